Removing a recording server that still has evidence locks does not take its devices out of those locks. A lock that names any device is saved back exactly as it was, so it goes on listing devices that disappear with the recorder. A lock that covers only that recorder's devices survives the removal altogether.

After a removal, each affected lock should keep only the devices that do not belong to the removed recorder, and a lock with none left should be deleted. Locks that name no devices are still deleted, and errors still stop the removal.

The removal handler prepares two things before it asks the server to delete the recorder. It walks `configurationItem.Hardware` and collects every device ID into `deleteDeviceIDs`, and then it goes through `markedDataItems` and either deletes or updates each entry. The two halves are clearly meant to work together, but nothing in the loop ever looks at the collected list.

What the loop does instead is test `markedData.DeviceIds` as it came from the query. If the array is null or has length zero, it calls `Delete()`. Otherwise it calls `Update()` without having changed anything on the object. The comment beside that call says it deletes the marked data for the devices and leaves other devices behind, but an update of an unmodified item cannot do that. It writes back the same device list.

Take a recorder with devices A and B, and a lock with `DeviceIds` of A, B and C, where C lives on another recorder. Under the present lines the array has length 3, so the else branch runs and the lock is saved with A, B and C still in it. The recorder then goes away and the lock refers to two devices that no longer have a home. With the new lines the remaining list is just C, that list is assigned, and the update stores a lock on C alone.

The second example is worse. A lock with `DeviceIds` of A and B covers only the recorder being removed. Today its length is 2, so it too is merely updated, and it survives with nothing valid behind it. Under the new lines no device remains, so `Delete()` runs. That is what the comment about deleting all of the marked data describes, yet today that branch is reached only by entries that arrive with no devices at all.

The decision therefore has to rest on the devices that are left after the removal, not on the devices the entry started with. I compute the remaining IDs first, then choose between deleting and updating from their count, and assign the shortened array before the update. Keeping the calculation and the decision in one method, `ReleaseDevicesFromMarkedData`, means the two cannot drift apart again the way the list and the loop have.

A smaller repair would be to filter inside the loop body and leave everything else in place. It would work, but the try block would then hold the filtering, the null handling and both server calls, inside a handler that already does a good deal. Moving the per-lock rule out leaves the loop concerned with one thing only, which is stopping at the first `VmoException`. The device walk goes into `GetRecorderDeviceIds` for the same reason, and the handler then reads as collect, release, delete.

I also consider doing the trimming where the marked data is queried, so that the handler would receive items already shortened. I do not want that. The query runs as part of validation, before the operator has answered everything, and the items handed out there should describe the locks as they really are. `HasPossibleMarkedData` also answers whether there is anything to warn about, and that answer should not depend on a list that has been altered in advance.

Filtering with `Where` rather than `Except` is deliberate. `Except` also removes duplicates from the first sequence, which would quietly change more of a lock than this removal calls for. `Where` keeps the order and any repeated entry as they are and drops only the IDs that belong to the recorder. The collected IDs go into a `HashSet<Guid>`, because they are now used purely for membership tests, once per device in every lock, and a recorder can carry many devices.

An entry whose `DeviceIds` is null or empty must still be deleted, since that is what happens today. In the new method a null array is treated as an empty result, so it ends in the same `Delete()` call as an empty one. No separate branch is needed for that.

Then there is a lock that names only devices which are not on this recorder. The present comment speaks of devices that have been moved earlier, so this case probably occurs when their media is still stored here. For a lock on C alone, nothing is filtered out, the array assigned has the same single ID, and `Update()` is called as it is now. I keep that call rather than skipping it, because I have no reason to believe that the server treats it as meaningless.

Error behaviour stays as the loop has it. The call sits inside the same try block, so a `VmoException` from either `Delete()` or `Update()` reaches the same catch. Entries handled before the failure stay changed and the recorder is not deleted, which the comment above the loop continues to say. If an update fails after the shortened list has been assigned, only the in-memory object is affected, and another attempt probably starts from freshly queried items.

One thing I have to check when building is that `DeviceIds` can be assigned and is an array of `Guid`. The code already reads its `Length`, and the loop's comment only makes sense if a changed list is what `Update()` saves, so I expect both to hold. If the property turned out to be read-only, the update branch could never have had any effect, and the repair would need support from the client library.

The documentation needs a small addition too. The `markedDataItems` parameter is left blank in the comments of both `ValidateCanDeleteRecorder` and `HasPossibleMarkedData`, and that blank hides the very point that went wrong, namely that the items carry their full device lists. I state this in both places, so that whoever handles the result knows the devices still have to be released. For the validating method I also mention that the array is null when the check ends before the query has succeeded.

The tests worth having concern the per-lock rule. With removed devices A and B, a lock on A, B and C should be updated with exactly C, a lock on A and B should be deleted and never updated, a lock on C should be updated with C, and a lock with a null or empty list should be deleted. A further case should let the first lock fail with a `VmoException` and confirm that the recorder is not deleted. The control calls `HandleActionRemoveRecorder` without using a result, so nothing changes for that caller beyond the state of the locks afterwards.

@@ -395,32 +395,16 @@
             {
                 StopCurrentPreview();
 
-                List<Guid> deleteDeviceIDs = new List<Guid>();
-
-                // The recorder's devices: its hardware's (device rows hold only their hardware's id).
-                foreach (IPHardware hardware in configurationItem.Hardware)
-                {
-                    foreach (VideoOS.Common.Integration.Configuration.Device device in hardware.Devices)
-                        deleteDeviceIDs.Add(device.ID);
-                }
-
-                // Each item is either deleted outright (no device IDs) or updated. The first
-                // VmoException shows an error and abandons the removal. Items handled before it
-                // stay changed, and the recorder is not deleted.
+                HashSet<Guid> deleteDeviceIDs = GetRecorderDeviceIds(configurationItem);
+
+                // Each item loses the recorder's devices, and is deleted outright when no other
+                // device is left in it. The first VmoException shows an error and abandons the
+                // removal. Items handled before it stay changed, and the recorder is not deleted.
                 foreach (MarkedData markedData in markedDataItems)
                 {
                     try
                     {
-                        if (markedData.DeviceIds == null || markedData.DeviceIds.Length == 0)
-                        {
-                            //This will delete all of the MarkedData.
-                            markedData.Delete();
-                        }
-                        else
-                        {
-                            //This will delete the marked data for the devices, leaving other devices behind, in situations where one or more devices have been previously moved.
-                            markedData.Update();
-                        }
+                        ReleaseDevicesFromMarkedData(markedData, deleteDeviceIDs);
                     }
                     catch (VmoException ex)
                     {
@@ -473,6 +457,27 @@
         }
 
         /// <summary>
+        /// Collects the IDs of all devices that belong to the hardware of a recorder.
+        /// </summary>
+        /// <param name="recorder"></param>
+        /// <returns>The IDs of the devices that disappear together with the recorder.</returns>
+        private static HashSet<Guid> GetRecorderDeviceIds(Recorder recorder)
+        {
+            HashSet<Guid> deviceIds = new HashSet<Guid>();
+
+            // The recorder's devices: its hardware's (device rows hold only their hardware's id).
+            foreach (IPHardware hardware in recorder.Hardware)
+            {
+                foreach (VideoOS.Common.Integration.Configuration.Device device in hardware.Devices)
+                {
+                    deviceIds.Add(device.ID);
+                }
+            }
+
+            return deviceIds;
+        }
+
+        /// <summary>
         /// Validate the recording server that the recorder configuration item is about to be removed.
         /// </summary>
         /// <remarks>
@@ -480,7 +485,11 @@
         /// </remarks>
         /// <param name="recorderId"></param>
         /// <param name="userAcceptedToDeleteEvidenceLockedData"></param>
-        /// <param name="markedDataItems"></param>
+        /// <param name="markedDataItems">
+        /// The marked data found for the recording server, each item with its full device list. The
+        /// recorder's devices still have to be released from the items when it is removed. Null when
+        /// the validation ends before the marked data has been queried successfully.
+        /// </param>
         /// <returns>Returns true if the recording server can be removed else false.</returns>
         private bool ValidateCanDeleteRecorder(Guid recorderId, out bool userAcceptedToDeleteEvidenceLockedData, out MarkedData[] markedDataItems)
         {
@@ -630,7 +639,10 @@
         /// Queries masterserver to determine if there can be data on this recorder, either evidence locked data, or data moved for some devices.
         /// </summary>
         /// <param name="recordingServer"></param>
-        /// <param name="markedDataItems"></param>
+        /// <param name="markedDataItems">
+        /// The marked data as queried. The device lists are not reduced, so they can hold devices of
+        /// this recorder as well as devices of other recorders.
+        /// </param>
         /// <returns>Returns true if there can be evidence locks else false.</returns>
         private static bool HasPossibleMarkedData(RecordingServer recordingServer, out MarkedData[] markedDataItems)
         {
@@ -641,6 +653,32 @@
             return markedDataItems.Any() || recordingServer.HasMediaForMovedDevicesWithEvidenceLocks();
         }
 
+
+        /// <summary>
+        /// Takes the removed devices out of the marked data, and deletes the marked data when no
+        /// other device is left in it.
+        /// </summary>
+        /// <param name="markedData"></param>
+        /// <param name="removedDeviceIds">IDs of the devices that are removed with their recorder.</param>
+        /// <exception cref="VmoException" />
+        private static void ReleaseDevicesFromMarkedData(MarkedData markedData, HashSet<Guid> removedDeviceIds)
+        {
+            // Marked data without any device IDs ends up with nothing remaining, and is deleted.
+            Guid[] remainingDeviceIds = markedData.DeviceIds == null
+                ? new Guid[0]
+                : markedData.DeviceIds.Where(id => !removedDeviceIds.Contains(id)).ToArray();
+
+            if (remainingDeviceIds.Length == 0)
+            {
+                //This will delete all of the MarkedData.
+                markedData.Delete();
+                return;
+            }
+
+            //This will delete the marked data for the removed devices, leaving other devices behind, in situations where one or more devices have been previously moved.
+            markedData.DeviceIds = remainingDeviceIds;
+            markedData.Update();
+        }
 
         /// <summary>
         /// Determines if storage information can be UNKNOWN.
